On the Connections options page, the included and excluded server lists accept the same entry twice without any sign, so long lists collect clutter. Mark every entry that repeats an earlier one, ignoring case, when lists load and as users edit or delete rows. Nothing should be blocked or removed.

The constructor calls InitializeComponent and does nothing else, so it gives neither includedDataGridView nor excludedDataGridView any check on what their rows contain. Someone who types a server that is already further up the list gets no hint from here, and when they later remove one copy the other still applies. The page is built from a single options argument when the options form is assembled, and that signature stays as it is.

I attach one handler to both grids in the constructor, because that runs once per page and cannot subscribe twice. It listens to DataBindingComplete for lists that are already saved, RowValidated for edits, and UserDeletedRow for deletions. Each time it rescans the whole grid instead of only the current row. A mark can go stale when a different row changes, and a full pass clears it. I prefer a mark to cancelling validation, since refusing to leave a row would trap the user over something harmless.

The comparison joins the formatted text of all cells in a row, so it needs no knowledge of the columns, and the same server with a different database is not a repeat. Take two rows whose cells read SRV1, Sales and srv1, sales. Today neither gets a mark from this code. With the handler the first stays clean and the second shows "This entry is already in the list." on its first cell. If the second becomes srv1, Stock, its error text returns to empty. Case is ignored because server names normally are; a case-sensitive database name could be marked needlessly, which costs nothing as the data is untouched.

The placeholder row for new entries is skipped. A second wholly blank row does count as a repeat. I put the text on the first cell because row headers may be hidden; that the first column is visible still has to be checked. A test should pin down the case-insensitive match, the differing database, and the mark disappearing after the earlier copy is deleted.

@@ -7,6 +7,8 @@
  * synonyms checkbox enables or disables the referenced-databases checkbox.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZalriLio.SQLPrompt.CommonUI.Controls;
 using ZalriLio.SQLPrompt.CommonUI.Controls.InteractiveHelp;
@@ -23,6 +25,28 @@
             : base(options)
         {
             InitializeComponent();
+
+            foreach (DataGridView grid in new DataGridView[] { includedDataGridView, excludedDataGridView })
+            {
+                grid.DataBindingComplete += FlagRepeatedEntries;
+                grid.RowValidated += FlagRepeatedEntries;
+                grid.UserDeletedRow += FlagRepeatedEntries;
+            }
+        }
+
+        // Rescans the whole grid each time, so a mark goes away once the earlier copy is changed
+        // or deleted. The rows themselves are never altered.
+        private void FlagRepeatedEntries(object sender, EventArgs e)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in ((DataGridView)sender).Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                var cellTexts = row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue));
+                bool isRepeat = !seen.Add(string.Join("\t", cellTexts.ToArray()));
+                row.Cells[0].ErrorText = isRepeat ? "This entry is already in the list." : "";
+            }
         }
 
         public override string Title
